CEquipModel accepts register writes by absolute address, but there is no matching way to read registers back. A caller that has to answer a read for an address and a register count must build the whole block image, work out the offset and check the limits itself. The only size query counts records, not registers. Let callers read a register range by absolute address or by block type and offset, getting null when the range is empty or not fully covered by records, and ask how many registers a block holds. Writes must behave as they do today.

The model maps register addresses onto lists of records, and that mapping works in only one direction. Update(int regstart, byte[] src) takes an absolute address and reports 1, -1 or 0. Nothing takes an address and a register count and hands back bytes. The nearest thing is ToByte(string regtype), which concatenates every record of a block and knows nothing about addresses.

So a caller that wants four registers at 17008 has several steps to do alone. It asks for the block type, asks for the block's base, subtracts, doubles the result because a register is two bytes, checks that against the length of the array and copies. None of that is hard, but it repeats knowledge that belongs to this class, and a forgotten factor of two gives plausible but wrong data rather than an error.

The size query adds to the trap. GetRegCount sounds like a count of registers, and its own comment has to say that it is not: it returns the number of records in the matching list. I can't change what it returns, because callers may rely on it. I leave it alone, point its comment at a new query, and give that query, GetRegLength, the answer in registers.

GetRegLength needs to know how many registers one record takes. Today that knowledge sits only in the re-parse loops of Update, as the literal strides 14 and 8 in bytes. If I wrote 7 and 4 in a second spot, the two could drift apart. Instead I add two constants, recregs and recregs_mb, with a small private helper, GetRecordRegs, and derive the stride in Update from the same helper. For "mb" it is 4 * 2, which is 8, and for every other block it is 7 * 2, which is 14, so each record is re-read from exactly the byte position it is read from now.

The other possibility is to have GetRegLength serialize the block and halve the array length. That needs no constants, but it builds every record's bytes just to answer a size question, and it leaves the strides as bare numbers. Multiplying the record count by the record size is cheaper and puts a name on a number the class already depends on.

For the read itself I do go through ToByte. It already yields the image in list order, and Update patches that same kind of image, so a read and a write agree on where a register lives. Serializing only the records that cover the range would avoid some work, but it would need another branch for each of the seven block types. With blocks of around a hundred short records, the extra code is probably not worth it.

I give Read the same two forms as Update. The first takes an absolute address, gets the block from GetRegType and GetRegStart, and passes on the offset. The second takes a block type and an offset inside the block. Using those two lookups means I don't write the chain of base address comparisons once more, so a block added to them later is picked up by the read as well.

A concrete case helps. The program initialises the model with 120 Modbus records and 70 in each other list. For 17008, GetRegCount gives 120, while GetRegLength gives 480. Today the caller must take ToByte("mb"), 960 bytes long, and copy from byte 16 onwards. With the new method, Read(17008, 4) computes offset 8, compares it with 480 - 4, which is 476, and returns bytes 16 to 23. Those are the eight bytes of the third record, ListMBConfig[2].

The refusal case uses the same block. Read(17478, 4) has offset 478, which is greater than 476, so it returns null even though two of the four registers exist. I prefer that to a short array: somebody answering a register request has to supply exactly the number asked for, and a shorter result is easy to forward without noticing. It also fits the -1 that Update returns on rejection, where nothing is partly done.

The bounds test is written as regstart > total - regcount, not as a sum. Both values have been checked as non-negative by then, so the subtraction can't overflow, whereas adding a huge count to an offset could wrap round and slip through. A negative offset, a zero count or a negative count returns null before any image is built. A request for no registers has no useful answer, so I treat it as a bad request and not as an empty success.

Addresses outside every block need no special branch. There the type is one that ToByte doesn't recognise, and its comment says that such a type gives an empty array. The total is then 0, any count of at least one exceeds it, and the result is null. GetRegLength gives 0 for the same address, because no list matches and the record count is 0. The gaps between blocks work the same way: with 70 scene records the block holds 490 registers, so 15490 is past the end and refused, although it is still below regstart_scene2 at 15500.

One edge I leave as it stands is a scene list too large for its address range. The bases 15000 and 15500 are 500 registers apart, while 72 records of 7 registers need 504. A read starting inside the first scene block would then run on within that block's records, not into the second scene block. That follows from taking the block from the start address, which is also how a write is placed. GetRegLength reports the 504 that the records occupy, and its comment says it counts records' registers. Limiting list sizes is a separate question.

Compatibility is simple. One program rebuilds this model from JSON text, so I avoid adding any public field or property that could show up in saved data. Constants and methods do not. The existing signatures are untouched, and the two Read overloads differ in their parameter count, so no call can be ambiguous between them. The returned array is a fresh copy, so a caller who modifies it does not affect the model.

A test should pin down the round trip first: write eight bytes at 17008, read four registers from there, and compare with the matching slice of ToByte("mb"). It should then check the exact end of a block, where Read(15488, 2) succeeds and Read(15489, 2) is null with 70 scene records. GetRegLength should equal ToByte(type).Length / 2 for all seven types, since that is what catches a record whose size stops matching the constants. Finally, a write into the last record of a 14-byte block and of the Modbus block shows that the derived strides still land where the literals do.

@@ -5,6 +5,8 @@
  * picks the block from the address. The string overload then serializes that whole block with
  * ToByte, patches the written bytes in, and re-parses every record from the patched buffer.
  * GetRegType, GetRegStart and GetRegCount find the block with the same highest-base-first test.
+ * Read is the opposite direction of Update: it copies a register range out of the block's ToByte
+ * image. GetRegLength tells how many registers the records of a block occupy.
  */
 using System.Collections.Generic;
 namespace JYModel
@@ -115,6 +117,13 @@
         public static int regstart_scene2 = 15500;
         public static int regstart_mb = 17000;
 		public static int regstart_dl645 = 18000;
+
+        /// <summary>
+        /// Size of one record in registers of two bytes each. Modbus records are shorter than the
+        /// records of all other blocks. Twice this value must equal the record's ToByte length.
+        /// </summary>
+        const int recregs = 7;
+        const int recregs_mb = 4;
 
 		/// <summary>
 		/// Tests the bases from highest to lowest, so the first match is the block that contains
@@ -165,7 +174,8 @@
             return 0;
         }
         /// <summary>
-        /// Returns the number of records in the matching list, not a count of registers.
+        /// Returns the number of records in the matching list, not a count of registers. Use
+        /// GetRegLength for the number of registers.
         /// </summary>
         public int GetRegCount(int regstart)
         {
@@ -184,6 +194,24 @@
             else if (regstart >= regstart_rtc)
                 return ListRTCConfig.Count;
             return 0;
+        }
+        /// <summary>
+        /// Returns the number of registers occupied by the records of the block that contains the
+        /// address, counted from the block's base. Gives 0 for an address outside every range.
+        /// </summary>
+        public int GetRegLength(int regstart)
+        {
+            // Example: 120 Modbus records of 4 registers each give 480.
+            return GetRegCount(regstart) * GetRecordRegs(GetRegType(regstart));
+        }
+        /// <summary>
+        /// Number of registers one record of the given block type takes.
+        /// </summary>
+        private static int GetRecordRegs(string regtype)
+        {
+            if (regtype == "mb")
+                return recregs_mb;
+            return recregs;
         }
         /// <summary>
         /// Returns 1 when the address falls in a known range and the data was stored, -1 when the
@@ -217,6 +245,20 @@
         }
 
         /// <summary>
+        /// Reads regcount registers starting at an absolute address, two bytes per register, in
+        /// the same layout that Update(int, byte[]) accepts. Returns null when the address is
+        /// outside every range or the block's records do not cover the whole request.
+        /// </summary>
+        public byte[] Read(int regstart, int regcount)
+        {
+            // The start address alone picks the block, as it does for a write; for example 17008
+            // becomes "mb" at register offset 8.
+            string regtype = GetRegType(regstart);
+            int offset = regstart - GetRegStart(regstart);
+            return Read(regtype, offset, regcount);
+        }
+
+        /// <summary>
         /// Here regstart is a register offset within the block, not an absolute address. Returns -1
         /// on rejection, otherwise the number of bytes copied.
         /// </summary>
@@ -242,59 +284,85 @@
                 dst[regstart + i] = src[i];
             }
             // Every record of the block is re-read from the patched image, not only the records
-            // the write touched. Each stride must equal that record's ToByte length: 14 bytes, or
-            // 8 for Modbus records.
+            // the write touched. The stride must equal the record's ToByte length: 14 bytes, or 8
+            // for Modbus records.
+            int stride = GetRecordRegs(regtype) * 2;
             if (regtype == "rtc")
             {
                 for (int i = 0; i < ListRTCConfig.Count; i++)
                 {
-                    ListRTCConfig[i].Update(dst, 14 * i);
+                    ListRTCConfig[i].Update(dst, stride * i);
                 }
             }
             else if (regtype == "ai")
             {
                 for (int i = 0; i < ListAIConfig.Count; i++)
                 {
-                    ListAIConfig[i].Update(dst, 14 * i);
+                    ListAIConfig[i].Update(dst, stride * i);
                 }
             }
             else if (regtype == "di")
             {
                 for (int i = 0; i < ListDIConfig.Count; i++)
                 {
-                    ListDIConfig[i].Update(dst, 14 * i);
+                    ListDIConfig[i].Update(dst, stride * i);
                 }
             }
             else if (regtype == "scene")
             {
                 for (int i = 0; i < ListSceneConfig.Count; i++)
                 {
-                    ListSceneConfig[i].Update(dst, 14 * i);
+                    ListSceneConfig[i].Update(dst, stride * i);
                 }
             }
             else if (regtype == "scene2")
             {
                 for (int i = 0; i < ListSceneConfig2.Count; i++)
                 {
-                    ListSceneConfig2[i].Update(dst, 14 * i);
+                    ListSceneConfig2[i].Update(dst, stride * i);
                 }
             }
             else if (regtype == "mb")
             {
                 for (int i = 0; i < ListMBConfig.Count; i++)
                 {
-                    ListMBConfig[i].Update(dst, 8 * i);
+                    ListMBConfig[i].Update(dst, stride * i);
                 }
             }
 			else if (regtype == "dl645")
 			{
 				for (int i = 0; i < ListDL645Config.Count; i++)
 				{
-					ListDL645Config[i].Update(dst, 14 * i);
+					ListDL645Config[i].Update(dst, stride * i);
 				}
 			}
 			return src.Length;
 
+        }
+        /// <summary>
+        /// Here regstart is a register offset within the block, not an absolute address. Returns a
+        /// new array of regcount * 2 bytes, or null when the range is empty, starts before the
+        /// block or runs past its last record.
+        /// </summary>
+        public byte[] Read(string regtype, int regstart, int regcount)
+        {
+            if (regstart < 0 || regcount <= 0)
+                return null;
+
+            // An unrecognized type has an empty image, so every request for it is refused below.
+            byte[] image = ToByte(regtype);
+            int total = image.Length / 2;
+            // A range that is only partly covered is refused whole, never shortened. Subtracting
+            // keeps a very large regcount from overflowing the comparison.
+            if (regstart > total - regcount)
+                return null;
+
+            byte[] ret = new byte[regcount * 2];
+            for (int i = 0; i < ret.Length; i++)
+            {
+                ret[i] = image[regstart * 2 + i];
+            }
+            return ret;
         }
         /// <summary>
         /// Concatenates each record's bytes in list order. An unrecognized type gives an empty
